The roll-date rules ird-10 and ird-11 only check numeric roll conventions. Any roll convention that starts with a letter passes with "rollConvention is not a number", so a stream with roll convention EOM whose regular period starts or ends mid-month is reported valid. The same happens when a day-of-week convention (MON to SUN) is used with a date on another weekday.

Both rules should also check EOM and the day-of-week conventions against the regular period start and end dates. Other non-numeric conventions should keep passing as they do today, with the same message.

Validate runs ird-10 and ird-11 only when calculationPeriodFrequency has data. Each rule reads `calculationPeriodFrequency.rollConvention.innerText` and tests `Char.IsNumber(..., 0)`. When the first character is a digit, the rule checks the regular period date against the roll day. It uses `firstRegularPeriodStartDate` or else the unadjusted effective date for the start, and `lastRegularPeriodEndDate` or else the unadjusted termination date for the end. Every other text falls into the final else, which sets `valid = true` with the message "rollConvention is not a number" in ird-10 and "rollConvetion is not a number" in ird-11. The comment above the ird-10 test says this outright: a text that starts with a non-digit passes the rule unchecked.

That gap matters because the non-numeric conventions include the most common ones for swaps. EOM means every period boundary sits on the last day of a month. MON to SUN tie the boundaries to a weekday. These are just as checkable as a numeric roll day, but today they are never checked.

Take rollConvention "EOM", no firstRegularPeriodStartDate, and an effective date of 2024-02-15. Under the present lines ird-10 reports valid with "rollConvention is not a number". Under the new lines it reports invalid with "roll date error. startDate=" followed by the date and ", rollConvention=EOM". With an effective date of 2024-02-29 it passes with "rollConvention=EOM & startDate is month end".

For weekdays, take rollConvention "WED" and a first regular start of 2024-03-20, which is a Wednesday. It passes with "startDate falls on Wednesday". A start of 2024-03-21 fails, and the message names the date, the actual weekday (Thursday) and the convention. Today both of these pass unchecked.

I add the new cases as two extra `else if` branches between the numeric branch and the final else, in each rule. The numeric branch stays exactly as it is: same test, same messages, same use of `Convert.ToInt16`. The final else also keeps its wording in both rules, typo included, because some caller may match on it.

I considered pulling the whole roll check into one shared method called by both rules. The two rules already differ in their message texts ("roll<=lastDate & startDate==roll" against "roll < lastDate & endDate==roll", and the two spellings of the fallback message). A shared method would either have to carry those differences as parameters or change texts nobody asked to change. Keeping the inline shape and adding the same branches to both rules matches how the file is already written. The comment above ird-11 saying it checks the end "the same way ird-10 checks its start" stays true.

Two small static helpers do carry shared logic. `isMonthEnd` decides whether a date is the last calendar day of its month. `isWeekdayRoll` maps the texts "MON" to "SUN" to a `DayOfWeek` and returns false for anything else. The names follow the lower camel case of `isParametric` and `regularPeriodStart`. `DayOfWeek` and `DateTime.DaysInMonth` come from `System`, which is already imported.

For the month-end test I deliberately do not reuse the existing trick `date.AddMonths(1).AddDays(-date.Day)`. For a start of 2024-01-31, `AddMonths(1)` clamps to 2024-02-29, and subtracting 31 days gives 2024-01-29 rather than 2024-01-31. EOM with a January 31 start would then be wrongly rejected. `DateTime.DaysInMonth(date.Year, date.Month) == date.Day` has no such edge. The numeric branch shares the same flaw for roll 31 with a 31st that is followed by a shorter month. Fixing that is a separate change, so I leave that branch untouched here.

The new branches read the date the same way the numeric branch does, so EOM and weekday checks apply to exactly the dates the numeric check would have used. Only the new local `DayOfWeek` variables are added, declared next to the existing locals. `previousPeriodStart` and `regularPeriodEndDate` are assigned in each branch before use, so definite assignment holds.

A null or empty roll text still throws inside `Char.IsNumber` before any new branch is reached. The catch records that as a failure under the current rule id, exactly as now. The new branch tests only compare strings with `==` and call `isWeekdayRoll`, which accepts null safely, so the tests add no new way to throw.

The casts `(DateTime)this.effectiveDate.unadjustedDate` and `(DateTime)this.terminationDate.unadjustedDate` are the same casts the numeric branch already uses. Whatever they do when the date is missing, for example with a relative effective date, they did already for numeric rolls. Any exception there still ends in the catch.

The matching is exact and case-sensitive, in line with how FpML enumerations are written: "EOM", "MON" and so on. Other conventions such as IMM, FRN, SFE, TBILL or NONE are not recognised by either new branch. They reach the unchanged final else and keep passing with the same message, so the behaviour a caller sees only changes for EOM and the seven weekday codes. That change is exactly what the task asks for.

Callers elsewhere use `regularPeriodStart`, `regularPeriodEnd` and the frequency fields, none of which change, and the public surface of the class stays the same. The new helpers are private statics. Besides the new branches, I update the comment that claims non-digit texts pass unchecked and extend the header comment to mention the new conventions, since both would otherwise be false.

A test should pin down the EOM cases: pass for 2024-02-29 and for 2024-01-31, and fail for 2024-02-15. It should also pin down a weekday pass and fail for ird-10, and the mirror cases for ird-11 using `lastRegularPeriodEndDate` and the termination date. It should also check that "IMM" still reports valid with "rollConvention is not a number", and that a numeric roll of 10 with a start on the 10th still gives "roll<=lastDate & startDate==roll".

@@ -6,7 +6,8 @@
  * the unadjusted effective and termination dates; regularPeriodInterval is derived from them.
  * Validate runs the ird rules only when a calculation period frequency is present and the element
  * has data. It reports each rule's result on its own and combines the outcome with the base
- * class's check.
+ * class's check. The roll rules ird-10 and ird-11 check numeric roll days, the EOM convention and
+ * the day-of-week conventions MON to SUN; any other roll convention passes them unchecked.
  */
 using System;
 using System.Xml;
@@ -105,6 +106,34 @@
             if (calculationPeriodFrequency.hasData)
                 return true;
             return false;
+        }
+    }
+
+    /// <summary>
+    /// True when the date is the last calendar day of its month; used by the EOM roll checks in
+    /// ird-10 and ird-11. Works from the month length, so 2024-01-31 and 2024-02-29 both count.
+    /// </summary>
+    static bool isMonthEnd(DateTime date)
+    {
+        return date.Day == DateTime.DaysInMonth(date.Year, date.Month);
+    }
+
+    /// <summary>
+    /// Recognises the day-of-week roll conventions MON to SUN and gives the matching DayOfWeek.
+    /// Any other text, including null, is not a weekday roll and returns false.
+    /// </summary>
+    static bool isWeekdayRoll(string roll, out DayOfWeek day)
+    {
+        switch (roll)
+        {
+            case "MON": day = DayOfWeek.Monday; return true;
+            case "TUE": day = DayOfWeek.Tuesday; return true;
+            case "WED": day = DayOfWeek.Wednesday; return true;
+            case "THU": day = DayOfWeek.Thursday; return true;
+            case "FRI": day = DayOfWeek.Friday; return true;
+            case "SAT": day = DayOfWeek.Saturday; return true;
+            case "SUN": day = DayOfWeek.Sunday; return true;
+            default: day = DayOfWeek.Sunday; return false;
         }
     }
 
@@ -165,9 +194,11 @@
             DateTime previousPeriodStart;
             int rollConvention;
             DateTime startMonthLastDate;
+            DayOfWeek rollWeekday;
             // Char.IsNumber at index 0 throws on a null or empty rollConvention text, and the
-            // catch turns that into an ird-10 failure. A text that starts with a non-digit passes
-            // the rule unchecked.
+            // catch turns that into an ird-10 failure. A text that starts with a non-digit is
+            // checked only when it is EOM or one of MON to SUN; any other text passes the rule
+            // unchecked.
             if (Char.IsNumber(calculationPeriodFrequency.rollConvention.innerText,0)==true)
             {
                 if (this.firstRegularPeriodStartDate.hasData) 
@@ -201,6 +232,41 @@
                     message = "roll date error. startDate=" + previousPeriodStart + ", rollConvention=" + rollConvention;
                 }
             }
+            else if (calculationPeriodFrequency.rollConvention.innerText == "EOM")
+            {
+                // EOM requires the regular period start to be the last day of its month.
+                if (this.firstRegularPeriodStartDate.hasData)
+                    previousPeriodStart = (DateTime)this.firstRegularPeriodStartDate;
+                else previousPeriodStart = (DateTime)this.effectiveDate.unadjustedDate;
+                if (isMonthEnd(previousPeriodStart))
+                {
+                    valid = true;
+                    message = "rollConvention=EOM & startDate is month end";
+                }
+                else
+                {
+                    valid = false;
+                    message = "roll date error. startDate=" + previousPeriodStart + ", rollConvention=EOM";
+                }
+            }
+            else if (isWeekdayRoll(calculationPeriodFrequency.rollConvention.innerText, out rollWeekday))
+            {
+                // A day-of-week roll requires the regular period start to fall on that weekday.
+                if (this.firstRegularPeriodStartDate.hasData)
+                    previousPeriodStart = (DateTime)this.firstRegularPeriodStartDate;
+                else previousPeriodStart = (DateTime)this.effectiveDate.unadjustedDate;
+                if (previousPeriodStart.DayOfWeek == rollWeekday)
+                {
+                    valid = true;
+                    message = "startDate falls on " + rollWeekday;
+                }
+                else
+                {
+                    valid = false;
+                    message = "roll date error. startDate=" + previousPeriodStart + " is a " + previousPeriodStart.DayOfWeek
+                        + ", rollConvention=" + calculationPeriodFrequency.rollConvention.innerText;
+                }
+            }
             else
             {
                 valid = true;
@@ -216,6 +282,7 @@
             DateTime regularPeriodEndDate;
             int endRollConvention;
             DateTime endMonthLastDate;
+            DayOfWeek endRollWeekday;
             // Checks the end of the regular period the same way ird-10 checks its start, using
             // lastRegularPeriodEndDate or else the unadjusted termination date.
             if (Char.IsNumber(calculationPeriodFrequency.rollConvention.innerText, 0) == true)
@@ -239,6 +306,41 @@
                 {
                     valid = false;
                     message = "roll date error. endDate=" + regularPeriodEndDate + ", rollConvention=" + endRollConvention;
+                }
+            }
+            else if (calculationPeriodFrequency.rollConvention.innerText == "EOM")
+            {
+                // EOM requires the regular period end to be the last day of its month.
+                if (this.lastRegularPeriodEndDate.hasData)
+                    regularPeriodEndDate = (DateTime)this.lastRegularPeriodEndDate;
+                else regularPeriodEndDate = (DateTime)this.terminationDate.unadjustedDate;
+                if (isMonthEnd(regularPeriodEndDate))
+                {
+                    valid = true;
+                    message = "rollConvention=EOM & endDate is month end";
+                }
+                else
+                {
+                    valid = false;
+                    message = "roll date error. endDate=" + regularPeriodEndDate + ", rollConvention=EOM";
+                }
+            }
+            else if (isWeekdayRoll(calculationPeriodFrequency.rollConvention.innerText, out endRollWeekday))
+            {
+                // A day-of-week roll requires the regular period end to fall on that weekday.
+                if (this.lastRegularPeriodEndDate.hasData)
+                    regularPeriodEndDate = (DateTime)this.lastRegularPeriodEndDate;
+                else regularPeriodEndDate = (DateTime)this.terminationDate.unadjustedDate;
+                if (regularPeriodEndDate.DayOfWeek == endRollWeekday)
+                {
+                    valid = true;
+                    message = "endDate falls on " + endRollWeekday;
+                }
+                else
+                {
+                    valid = false;
+                    message = "roll date error. endDate=" + regularPeriodEndDate + " is a " + regularPeriodEndDate.DayOfWeek
+                        + ", rollConvention=" + calculationPeriodFrequency.rollConvention.innerText;
                 }
             }
             else
